The lookups that take a list of ids, two returning records and one returning a count, send the entire list to the database in a single statement, however long it is. Databases usually limit how large one statement may be, so a big selection can fail and callers have to slice the list themselves. Let callers optionally give a batch size to these three lookups and still get one combined answer, with an id repeated in the list not counted or returned twice because of batching. Combined records may come back in batch order. Calls without a batch size must behave as today.

The three methods I am concerned with are SearchQcItemSampleByContent, SearchQcItemSampleCount and SearchQcItemSampleById. Each takes an IList of Int64 and hands that list to the SqlMapper as the parameter object of one mapped statement. Nothing in the C# looks at the length, so ten ids and ten thousand ids take the same path.

The mapped SQL probably expands the list into one item per id, since that is the usual way to consume a list parameter in this kind of map. If so, statement size grows with the list, and most databases cap either the parameters or the items in a single statement. The exact form and the limit still have to be checked against the maps and the server in use, and that is one reason I do not want to write a fixed number into the code.

Today a caller with a large selection has only one option, which is to slice the list and merge the answers by hand. For records that is tedious. For the count it is easy to get wrong, because an id that lands in two slices is counted twice. The DAO is the right place for this, since it already owns the fact that the id list is the parameter.

I choose an optional trailing argument, BatchSize, defaulting to 0, on each of the three methods. The class already uses that style: GetInfoByMachineIdReagentId has an optional LevelType at the end. Ordinary calls that pass only the ids keep compiling and mean the same. The known callers in the quality rule code use GetInfoByMachineIdReagentId with a machine id and a reagent id, and I leave that method alone.

The alternative is to batch always, with a built-in size. I reject it because splitting is not entirely invisible. If a mapped statement sorts its rows, that sort holds only within each batch once several statements run. Several statements also do not see one single moment of the table unless the caller wraps them in a transaction. Someone who asks for batches can accept both; someone who did not ask should not discover them by surprise.

Another route is new mapped statements that take a range or a temporary table. That would touch the SQL maps as well and probably tie the solution to one database. Reusing the existing statement ids with shorter lists needs nothing new on that side, because a batch is still a list of Int64 passed as the whole parameter.

The splitting belongs in one private helper, SplitIds, that all three methods share. When BatchSize is zero or negative, when the list is null, or when the list already fits, it returns a single entry holding the caller's own list object. That keeps the default path exact: one statement, same parameter, nothing copied or filtered. An empty list also takes this path, so whatever the statement does with no ids today it still does, even with a batch size given.

Only when the list really is longer than the batch size does the helper build new lists. There it drops repeats with a HashSet, keeping first occurrences in order. Repeats within one statement are probably harmless, since a membership test matches a row once. Across two statements they are not, because both would match the same row. Removing them before splitting means every id is sent in exactly one batch.

Take the ids 5, 8, 5, 9, 12 with all four distinct records present, and assume the count statement counts rows whose id is in the list. Under the present code SearchQcItemSampleCount runs once with five entries and gives 4. With a batch size of 2 the new code sends 5 and 8, then 9 and 12, and adds 2 and 2 to reach 4. Naive slicing would send 5 and 8, then 5 and 9, then 12, and arrive at 5, which is exactly the mistake the set prevents.

As a second case, take 7, 7, 7 with a batch size of 2. The list has three entries, so it does not fit and goes through the splitter, but only one distinct id remains. The result is one batch holding 7 and therefore one statement. With a batch size of 3 the same list fits, and the original list with its repeats is passed on untouched, just as happens now.

The two record lookups differ only in their statement id, so they share a second helper, QueryByIds. With a single batch it returns the mapper's own list directly, so default callers receive the same kind of object as before. With several it appends each result to a new List in batch order. The count has a different result type and needs only a sum, so I keep its loop inside SearchQcItemSampleCount rather than forcing a generic abstraction over both shapes.

A failure in the middle needs no special handling. These are reads, so an exception from the second batch simply leaves the method as one from a single statement does today, and no partial list or partial count escapes. I also do not open a transaction here; a caller may already have one running, and the DAO should not decide that on its behalf. The remark on BatchSize should say that row order holds per batch, so the choice is an informed one.

The comments need a little care as well. The remark in SearchQcItemSampleByContent that the id list itself is the parameter object is no longer precise once a batch can stand in for it, so it should speak of the list or a batch. The closing sentence of the class overview says the methods share only the mapper, which stops being true once the helpers exist. That method also has no description of its Ids parameter, which I fill in beside the new one.

Tests should pin the default first: without a batch size, one statement runs and receives the very list that was passed, including null and empty lists. Then come the boundary, where a list exactly as long as the batch size stays whole and one with a further distinct id splits in two, and the repeated id spread over batches, checked for both the count and the records. Finally, an uneven split such as five distinct ids in batches of 2 should give batches of 2, 2 and 1, so that the last short batch is not lost.

@@ -5,7 +5,9 @@
  * parameter. The filter, delete and lookup methods build a Hashtable whose keys must match the
  * names used in the mapped SQL. Three statements turn a QcItemSample filter into PageKey rows,
  * GetReagentId returns a single Int64, and writes return Update's affected-row count; the methods
- * share only the mapper and need no call order.
+ * share only the mapper and the id batching helpers, and need no call order. The three methods
+ * that take an id list accept an optional batch size; a longer list is then sent as several
+ * statements and the answers are combined.
  */
 using Data.Model;
 using System.Collections.Generic;
@@ -78,12 +80,14 @@
         /// <summary>
         /// 根据从数据库查询所有项目质控品信息对象
         /// </summary>
+        /// <param name="Ids">ID列表</param>
+        /// <param name="BatchSize">每批最多ID数，小于等于0表示不分批；分批时仅保证批内顺序</param>
         /// <returns>返回查询对象集合</returns>
-        public IList<QcItemSample> SearchQcItemSampleByContent(IList<Int64> Ids)
-		{
-			// The id list itself is the parameter object, so the statement reads the list
-			// directly.
-			var _QcItemSampleList = SqlMapper.QueryForList<QcItemSample>("QcItemSample.SearchQcItemSampleByContent", Ids);
+        public IList<QcItemSample> SearchQcItemSampleByContent(IList<Int64> Ids, Int32 BatchSize = 0)
+		{
+			// The id list, or one batch of it, is itself the parameter object, so the statement
+			// reads the list directly.
+			var _QcItemSampleList = QueryByIds("QcItemSample.SearchQcItemSampleByContent", Ids, BatchSize);
 
 			return _QcItemSampleList;
 		}
@@ -113,10 +117,16 @@
 		///  根据Ids获取信息条数
 		/// </summary>
 		/// <param name="Ids">ID</param>
+		/// <param name="BatchSize">每批最多ID数，小于等于0表示不分批</param>
 		/// <returns>returns int</returns>
-		public Int32 SearchQcItemSampleCount(IList<Int64> Ids)
-		{
-			var _QcItemSample = SqlMapper.QueryForObject<Int32>("QcItemSample.SearchQcItemSampleCount", Ids);
+		public Int32 SearchQcItemSampleCount(IList<Int64> Ids, Int32 BatchSize = 0)
+		{
+			// No id is sent in two batches, so the counts of the batches can simply be added.
+			Int32 _QcItemSample = 0;
+			foreach (IList<Int64> batch in SplitIds(Ids, BatchSize))
+			{
+				_QcItemSample += SqlMapper.QueryForObject<Int32>("QcItemSample.SearchQcItemSampleCount", batch);
+			}
 
 			return _QcItemSample;
 		}
@@ -125,10 +135,11 @@
 		///  根据Ids获取信息
 		/// </summary>
 		/// <param name="Ids">ID列表</param>
+		/// <param name="BatchSize">每批最多ID数，小于等于0表示不分批；分批时仅保证批内顺序</param>
 		/// <returns>returns QcItemSample list</returns>
-		public IList<QcItemSample> SearchQcItemSampleById(IList<Int64> Ids)
-		{
-			var _QcItemSampleList = SqlMapper.QueryForList<QcItemSample>("QcItemSample.SearchQcItemSampleById", Ids);
+		public IList<QcItemSample> SearchQcItemSampleById(IList<Int64> Ids, Int32 BatchSize = 0)
+		{
+			var _QcItemSampleList = QueryByIds("QcItemSample.SearchQcItemSampleById", Ids, BatchSize);
 
 			return _QcItemSampleList;
 		}
@@ -226,5 +237,66 @@
             ht.Add("LevelType", LevelType);
             return SqlMapper.QueryForList<QcItemSample>("QcItemSample.GetInfoByMachineIdReagentId", ht);
         }
+
+        /// <summary>
+        /// 按ID列表分批查询项目质控品信息，并合并各批结果
+        /// </summary>
+        /// <param name="StatementName">以ID列表为参数的语句名</param>
+        /// <param name="Ids">ID列表</param>
+        /// <param name="BatchSize">每批最多ID数，小于等于0表示不分批</param>
+        /// <returns>returns QcItemSample list</returns>
+        private IList<QcItemSample> QueryByIds(string StatementName, IList<Int64> Ids, Int32 BatchSize)
+        {
+            IList<IList<Int64>> batches = SplitIds(Ids, BatchSize);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<QcItemSample>(StatementName, batches[0]);
+            }
+
+            // Rows are appended batch by batch, so any ordering in the mapped SQL holds only
+            // within each batch.
+            var result = new List<QcItemSample>();
+            foreach (IList<Int64> batch in batches)
+            {
+                result.AddRange(SqlMapper.QueryForList<QcItemSample>(StatementName, batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将ID列表按批次大小拆分，拆分时去除重复ID
+        /// </summary>
+        /// <param name="Ids">ID列表</param>
+        /// <param name="BatchSize">每批最多ID数，小于等于0表示不分批</param>
+        /// <returns>至少包含一批的集合</returns>
+        private static IList<IList<Int64>> SplitIds(IList<Int64> Ids, Int32 BatchSize)
+        {
+            IList<IList<Int64>> batches = new List<IList<Int64>>();
+            if (BatchSize <= 0 || Ids == null || Ids.Count <= BatchSize)
+            {
+                // Nothing to split: the caller's own list is passed on untouched.
+                batches.Add(Ids);
+                return batches;
+            }
+
+            // A repeated id must not reach two batches, or its row would be returned and
+            // counted twice.
+            var seen = new HashSet<Int64>();
+            IList<Int64> current = null;
+            foreach (Int64 id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (current == null || current.Count == BatchSize)
+                {
+                    current = new List<Int64>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
     }
 }
